When a remote call fails, the WampException handed to the caller carries only a message text. The error code and stack trace the peer sent are dropped, so calling code cannot tell one failure from another. Reported errors also name the wrapper when the real exception sits inside an AggregateException with one failure or several levels of TargetInvocationException. And if a handler lets a failed outgoing call escape, the shared error handling answers under that call's request id and loses the peer's code. Keep the real failure identifiable throughout, and answer the request actually being handled.

The two conversions here are meant to be counterparts: ToErrorMessage turns an exception into an ERROR, and ToException turns an ERROR back into an exception. What I care about is whether the identity of the failure survives that trip. At the moment it is lost at three points: when a wrapped exception is reported, when an ERROR is restored, and when a restored exception is reported again.

On the reporting side, ToErrorMessage checks once whether it holds a TargetInvocationException with an inner exception and steps inside once. The error code is then either the ErrorUid of a BusinessLogicException or the type name of whatever is left. An AggregateException is never opened. A task that fails with one exception, observed through Wait or Result, is exactly that shape, so the code becomes AggregateException and the details describe the wrapper as well.

On the receiving side, ToException computes a message and nothing else. If the details are a dictionary with a localized or plain message, that text replaces error.Error, and the code goes nowhere after that. The resulting WampException is always built with ErrorUids.Wamp.ErrorMessage, so two entirely different remote failures look the same to a program. The stack trace is never read out of the details either. The caller class passes this exception straight to a completion source, so this is all that application code ever gets.

The third loss follows from the second. A restored exception carries MessageType and Request copied from the ERROR, and those belong to the outgoing call. The void WithErrorHandling catches every WampException and answers with the ids on the exception. For an exception raised while handling the incoming message that is sensible. For a restored one it sends an ERROR bearing an id that the peer on this connection did not choose for the request being handled, so that peer probably keeps waiting for its answer.

For the restored data I need somewhere to put a code and a trace. Changing the ErrorUid passed to the constructor is tempting but wrong: the peer's code is a free string, often just a type name, and existing code may already compare against ErrorUids.Wamp.ErrorMessage. Adding properties to WampException would be neat, but that type lives elsewhere and this can be solved where the conversion happens. Exception.Data exists for this kind of attachment, takes plain strings, and leaves the message, uid and ids of the exception as they are.

I don't want callers to know the dictionary keys, so the keys stay private and two extension methods, GetRemoteError and GetRemoteStackTrace, read them. They return null when the exception did not come from an ERROR. Because a failed call surfaces through a task, somebody who blocks on it catches an AggregateException, so both methods look through wrappers before reading. That makes the same expression work after an await and after a Wait.

Looking through wrappers is then one helper, Unwrap, shared by reporting and reading. It keeps stepping inward while there is an inner exception and the current one is a TargetInvocationException or an AggregateException holding exactly one failure. I deliberately stop at an aggregate with two or more failures: picking the first would hide the others, and its present code, AggregateException, is at least honest. An ordinary exception that merely has an inner exception is not a wrapper and keeps its own type name, as it does today.

Take an AggregateException around a single InvalidOperationException with the message "Stock is empty". Under the present lines the code is AggregateException and the details are built from the aggregate. Under the new lines Unwrap reaches the inner exception, the code is InvalidOperationException and the details carry "Stock is empty" with that exception's own stack trace. Two nested TargetInvocationException levels around the same exception give TargetInvocationException today, because only one level is removed, and give InvalidOperationException afterwards.

Now take an incoming request 42 whose handler makes an outgoing call with id 7, and that call fails with the code InvalidOperationException and the message "Stock is empty". Today the restored exception has the right text, but the handling code replies under request 7, with either the exception's own ErrorUid or its type name as the code. With the new behaviour GetRemoteError returns InvalidOperationException, the reply goes out under request 42, and the code in it is again InvalidOperationException.

The relaying part rests on one rule in ToErrorMessage: a code received from a peer takes precedence over the local uid or type name. I considered leaving the code alone on relay, but then the outermost caller would be back to an indistinguishable failure as soon as one more server sits in between. I do not forward the remote stack trace in the same way; the trace in the relayed details remains that of the local exception, and the received one can be read on the machine that made the call.

The shape of the ERROR itself does not change. No field is added to the details, and ToException only reads one more entry, stackTrace. I infer that key from localizedMessage and message, which are the camel-cased names of the sibling properties, so the serializer probably writes StackTrace the same way. If a peer sends no such entry, the lookup yields null and GetRemoteStackTrace returns null. Details that are not a dictionary also leave the trace null, while the code is still kept.

One edge remains with a malformed ERROR that has no code at all. The message then falls back as it does now, GetRemoteError returns null, and WithErrorHandling cannot recognise the exception as restored, so it uses the ids on it as before. I accept that, since an ERROR without a code is not something this side ever produces. A WampException raised locally, with nothing in its Data under my key, also keeps being reported under its own message type and request id.

The delegate invoker makes its own choice between the ids of a WampException and those of the message before calling ToErrorMessage. It benefits from the unwrapping and from the preserved code, but a restored exception that passes through it would still be given the ids of the outgoing call. That decision belongs to that class and should be looked at separately; GetRemoteError gives it what it needs to make the same distinction.

Tests should pin the reported code for a single-failure aggregate, for nested TargetInvocationException, and for an aggregate with two failures, which must still say AggregateException. For restoring, they should check that the message and ids are as before, that both readers return what the details held, directly and through an AggregateException, and that they return null for an ordinary exception. For the handling helper, a fake connection should show a restored exception answered under the handled request with the peer's code, and a locally raised WampException still answered under its own ids.

@@ -1,9 +1,11 @@
 /*
  * Maps exceptions to WAMP ERROR messages and ERROR messages back to `WampException`, and runs
  * handler actions so their failures become ERROR replies. `ToErrorMessage` chooses the error code
- * and attaches the exception's message, localized message and stack trace as details.
- * `ToException` reads them back, preferring the localized text. The `WithErrorHandling` helpers
- * send the resulting ERROR on the connection instead of letting the exception escape.
+ * and attaches the exception's message, localized message and stack trace as details, looking
+ * through wrapper exceptions first. `ToException` reads them back, preferring the localized text,
+ * and keeps the peer's error code and stack trace for `GetRemoteError` and `GetRemoteStackTrace`.
+ * The `WithErrorHandling` helpers send the resulting ERROR on the connection instead of letting
+ * the exception escape.
  */
 namespace update.Lib.Web.Wamp
 {
@@ -26,6 +28,10 @@
         /// WELCOME.
         /// </summary>
         public static readonly object EmptyObject = new object();
+
+        // Keys in `Exception.Data` under which `ToException` keeps what the peer reported.
+        const string RemoteErrorKey = "Wamp.RemoteError";
+        const string RemoteStackTraceKey = "Wamp.RemoteStackTrace";
 
         /// <summary>
         /// Payload placed in `ErrorMessage.Details`; its private properties are reached by
@@ -54,6 +60,10 @@
             string StackTrace { get; set; }
         }
 
+        /// <summary>
+        /// Describes the failure itself rather than the exceptions wrapped around it. An exception
+        /// restored by `ToException` is reported with the error code its peer sent.
+        /// </summary>
         public static ErrorMessage ToErrorMessage(WampRequestMessage message, Exception ex)
         {
             return ToErrorMessage(message.MessageType, message.Request, ex);
@@ -61,15 +71,15 @@
 
         public static ErrorMessage ToErrorMessage(MessageType requestMessageType, WampId request, Exception ex)
         {
-            // One level of `TargetInvocationException` is unwrapped so the error describes the
-            // delegate's own exception.
-            if (ex is TargetInvocationException && ex.InnerException != null)
-                ex = ex.InnerException;
+            // Wrappers are removed so the error describes the delegate's own exception.
+            ex = Unwrap(ex);
 
             var busExc = ex as BusinessLogicException;
             // Example: a `BusinessLogicException` reports its `ErrorUid`, while an
-            // `InvalidOperationException` reports `InvalidOperationException`.
-            var errorUid = busExc != null ? busExc.ErrorUid.ToString() : ex.GetType().Name;
+            // `InvalidOperationException` reports `InvalidOperationException`. A code received
+            // from a peer is passed on unchanged.
+            var errorUid = GetRemoteError(ex)
+                ?? (busExc != null ? busExc.ErrorUid.ToString() : ex.GetType().Name);
 
             return new ErrorMessage()
             {
@@ -87,15 +97,55 @@
             // neither is present the error code is used, and `Unknown error` only when that is
             // null too.
             var details = error.Details as IDictionary<string, object>;
+            string stackTrace = null;
             if (details != null)
+            {
                 message = details.GetAsOrDefault("localizedMessage", (string)null) ?? details.GetAsOrDefault("message", (string)null);
+                stackTrace = details.GetAsOrDefault("stackTrace", (string)null);
+            }
 
             message = message ?? error.Error ?? "Unknown error";
-            return new WampException(ErrorUids.Wamp.ErrorMessage, message)
+            var exception = new WampException(ErrorUids.Wamp.ErrorMessage, message)
                    {
                        MessageType = error.RequestMessageType,
                        Request = error.Request
                    };
+            exception.Data[RemoteErrorKey] = error.Error;
+            exception.Data[RemoteStackTraceKey] = stackTrace;
+            return exception;
+        }
+
+        /// <summary>
+        /// Error code the peer sent, or null if `ex` was not restored from an ERROR message. The
+        /// `AggregateException` of a failed call's task is accepted as well.
+        /// </summary>
+        public static string GetRemoteError(this Exception ex)
+        {
+            return Unwrap(ex).Data[RemoteErrorKey] as string;
+        }
+
+        /// <summary>
+        /// Stack trace the peer sent along with its error code, or null if there is none.
+        /// </summary>
+        public static string GetRemoteStackTrace(this Exception ex)
+        {
+            return Unwrap(ex).Data[RemoteStackTraceKey] as string;
+        }
+
+        // An `AggregateException` with several failures is kept, as no single one stands for it.
+        static Exception Unwrap(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                var isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : ex is TargetInvocationException;
+                if (!isWrapper)
+                    break;
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
         /// <summary>
@@ -117,8 +167,9 @@
         }
 
         /// <summary>
-        /// A `WampException` is reported under its own message type and request id, and any other
-        /// exception under the request being handled.
+        /// A `WampException` raised here is reported under its own message type and request id. Any
+        /// other exception, including one restored by `ToException` with the peer's error code, is
+        /// reported under the request being handled.
         /// </summary>
         internal static void WithErrorHandling(IWampConnection connection, WampRequestMessage message, Action action)
         {
@@ -126,14 +177,14 @@
             {
                 action();
             }
-            catch (WampException ex)
-            {
-                var error = ToErrorMessage(ex.MessageType, ex.Request, ex);
-                connection.Send(error);
-            }
             catch (Exception ex)
             {
-                var error = ToErrorMessage(message.MessageType, message.Request, ex);
+                // The ids of a restored exception belong to an outgoing call, not to the request
+                // that the peer on this connection is waiting for.
+                var wampEx = ex as WampException;
+                var error = wampEx != null && GetRemoteError(wampEx) == null
+                    ? ToErrorMessage(wampEx.MessageType, wampEx.Request, ex)
+                    : ToErrorMessage(message.MessageType, message.Request, ex);
                 connection.Send(error);
             }
         }
